The record shown on a play button is read once, at Start, and only survival buttons get one. If the stored survival record changes while the main menu stays loaded, the button keeps showing the old value until the menu is rebuilt. Other modes cannot show a record, because the "Survival" label is hardcoded against the survival mode.

The button should keep its record text in step with the stored statistic. A designer should be able to name which tracker label a button displays. Survival buttons that name no label should keep showing the "Survival" record, and other modes should still show nothing.

Start is the only place that touches the record today. It looks up the StatisticTracker, and for a button whose GameMode is SURVIVAL it calls `_statTracker.GetLabel("Survival")` and writes `survivalLabel._value.ToString()` into `_recordText`. Every other mode falls into an empty default branch. Because this runs once per object lifetime, the text is a snapshot. Any later change to that label's `_value` never reaches the button while the same button instance is alive.

There are two separate gaps. The first is freshness. The menu keeps its buttons around, and Update already runs every frame to follow Photon connection changes, but nothing re-reads the record. The second is flexibility. Which statistic a button shows is decided by a switch on GameMode with one hardcoded string. A TDM or ONLINE button has no way to display anything, even though `_recordText` is a public field on every item.

For the second gap I want a public string that names the tracker label a button shows. When it is empty, the button falls back to what happens today: SURVIVAL maps to "Survival" and every other mode maps to no label at all. This keeps existing scenes working without touching them. Buttons created in code through the menu scene's `PlayItem(Transform, string, GameTypeMode)` helper probably never set the new field, so they get exactly today's mapping. Serialized prefabs that predate the field also come up empty, which means the same fallback applies.

I keep the fallback as a small switch on GameMode in its own method rather than folding it into the refresh logic. It is the piece most likely to grow if more modes get a default label later, and it is easy to test in isolation: given a GameMode and a label string, it returns a name or null.

For freshness, I considered a few ways to notice changes. The clean option would be an event on StatisticTracker, but the tracker lives in another file and I do not want to change its surface for this. OnEnable looks tempting, but it runs before Start. At that point `_statTracker` has not been found, and the tracker itself may not have finished setting up its labels. Start was probably chosen originally precisely because it runs after every Awake.

That leaves polling from Update. Update already exists, is virtual, and RaidPlayWidget's override calls `base.Update()`, so raid buttons pick up the same behaviour automatically.

Polling every frame has a cost I want to avoid. Comparing the record means turning `_value` into a string, which allocates each time. Doing that for every record button on every frame is needless garbage for a number that changes rarely.

So the refresh is throttled to roughly once a second, tracked by a next-refresh time. I use `Time.unscaledTime` rather than `Time.time`, so that a menu sitting at a zero time scale still refreshes. The analytics code stamps `Time.time`, but that is about match timing, not UI polling, so the two do not need to agree.

The refresh method also remembers the last string it wrote. It only assigns `_recordText.text` when the new string differs. That avoids rebuilding the Text mesh on every tick when nothing changed.

Start still finds the tracker and the panel as before, then calls the refresh directly. This keeps the first display immediate instead of waiting for the first Update tick. Because `_shownRecord` starts as null, that first call writes whenever the label is found.

The public refresh method means any code that knows the record just changed can force an update without waiting for the interval. Nothing calls it from outside yet, and nothing existing depends on it.

Edge cases. If no label name applies, the refresh returns without touching `_recordText`, which matches today's untouched text for non-survival buttons. If `_recordText` is unassigned, or the tracker was not found, the refresh also returns quietly. Today a survival button without a text, or a scene without a tracker, throws a NullReferenceException in Start. Letting that throw every second from Update would be far noisier, so I accept this small change in the failure case.

The same reasoning covers a label name that the tracker does not know. That is likely with a typo in the new inspector field. The button then keeps whatever text the designer put there instead of throwing. The check `recordLabel == null` assumes GetLabel returns a reference type or a Unity object, which is probably so given how its `_value` field is read, but I should confirm this against StatisticTracker.

Some examples. Take a survival button whose "Survival" label holds 12 at Start, and a run that raises it to 15 while the menu stays loaded. Today the text reads "12" until the button is recreated. With the new lines it reads "12" at Start, and at the next refresh tick, within about a second, `"15" != "12"` so it becomes "15". A TDM button with the label field left empty maps to null and its text is never touched, as today. A TDM button where a designer enters some tracker label name shows that label's value and follows it in the same way.

The file header currently says Start fills in the survival record. That becomes incomplete, so I reword it to describe the configurable label, the survival default and the periodic refresh. The comment inside Start that explains the survival-only behaviour goes away along with the switch it described. The comment on the connection check in Update stays true, since that block is unchanged and still runs every frame.

A test should pin down four things. The default mapping gives "Survival" for SURVIVAL and nothing for ONLINE, TDM and RADAR when the field is empty. A non-empty field wins over the mode. Changing the label's `_value` updates the text after the refresh runs, while an unchanged value leaves the text assignment alone. A missing label or missing text leaves the text as it was and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs a main menu button that starts one game mode. It refuses online-style modes while a cheat
  * flag is set, records battle-start analytics, and hands itself to the play panel, which
- * dispatches on GameMode. Start fills in the survival record from the statistic tracker. Update
+ * dispatches on GameMode. The record text shows a statistic tracker label: the one named in
+ * RecordLabel, or "Survival" for survival buttons that name none. It is filled in at Start and
+ * then re-read about once a second so it follows the stored value. Update also
  * keeps networked mode buttons disabled until Photon is connected and not in offline mode. The
  * message box and menu state are found in the scene on first use and then cached.
  */
@@ -14,8 +16,18 @@
     public Text _recordText;
     public Text _error;
 
+    // Name of the StatisticTracker label shown in _recordText. Left empty, survival buttons use
+    // the "Survival" label and other modes show no record.
+    public string RecordLabel;
+
+    private const float RecordRefreshInterval = 1f;
+
     private MainMenuUiMessageBox _messageBox;
     private MainMenuUiState _menuState;
+
+    // Last string written to _recordText, so the text is only rebuilt when the value changes.
+    private string _shownRecord;
+    private float _nextRecordRefresh;
 
     protected Button _button;
     protected StatisticTracker _statTracker;
@@ -89,26 +101,18 @@
         _statTracker = FindObjectOfType<StatisticTracker>();
         _panelBehaviour = FindObjectOfType<MainMenuUiPlayGamePanelBehaviour>();
 
-        switch (GameMode)
-        {
-            case GameTypeMode.SURVIVAL:
-
-                // Survival buttons show the stored value of the tracker's Survival label. Other
-                // modes leave _recordText unchanged.
-                StatisticLabel survivalLabel = _statTracker.GetLabel("Survival");
-
-                _recordText.text = survivalLabel._value.ToString();
-
-                break;
-
-            default:
-
-                break;
-        }
+        RefreshRecordText();
     }
 
     protected virtual void Update()
     {
+        // The stored record can change while the menu stays loaded, so it is re-read at a fixed
+        // interval rather than every frame, which would format the value into a new string each time.
+        if (Time.unscaledTime >= _nextRecordRefresh)
+        {
+            RefreshRecordText();
+        }
+
         // Checked every frame so these buttons follow connection changes. _error, when assigned,
         // is shown exactly while the button is disabled.
         if (GameMode == GameTypeMode.ONLINE || GameMode == GameTypeMode.TDM || GameMode == GameTypeMode.RADAR)
@@ -120,6 +124,55 @@
             {
                 _error.gameObject.SetActive(!isInteractable);
             }
+        }
+    }
+
+    // Returns the tracker label this button shows, or null when it shows no record.
+    protected string GetRecordLabelName()
+    {
+        if (!string.IsNullOrEmpty(RecordLabel))
+        {
+            return RecordLabel;
+        }
+
+        switch (GameMode)
+        {
+            case GameTypeMode.SURVIVAL:
+
+                return "Survival";
+
+            default:
+
+                return null;
+        }
+    }
+
+    // Writes the current value of the record label into _recordText. Buttons without a label,
+    // without a record text or whose label is unknown to the tracker keep their text unchanged.
+    public void RefreshRecordText()
+    {
+        _nextRecordRefresh = Time.unscaledTime + RecordRefreshInterval;
+
+        string labelName = GetRecordLabelName();
+
+        if (labelName == null || _recordText == null || _statTracker == null)
+        {
+            return;
+        }
+
+        StatisticLabel recordLabel = _statTracker.GetLabel(labelName);
+
+        if (recordLabel == null)
+        {
+            return;
+        }
+
+        string record = recordLabel._value.ToString();
+
+        if (record != _shownRecord)
+        {
+            _recordText.text = record;
+            _shownRecord = record;
         }
     }
 
